When a player tab is built with a car colour or character it has no artwork for, it silently comes out incomplete: no background, or no portrait and name. The status screen casts the colour from a stored value, so a bad one surfaces only as an odd-looking tab. Building such a tab should fail immediately, saying which argument was wrong, its value and what is accepted.

The constructor picks its layers with two switches, one on `color` and one on `character`, and neither has a default. A value that matches no case falls straight through, and the comments even describe this as the behaviour: an unknown colour adds no background, an unknown character adds neither portrait nor name. The caller gets back an object that looks fine and only shows its fault on screen. The colour is the more exposed of the two, because the status mode casts the result of `getCarColor()` to `Car.Color`, and a C# enum cast accepts any number without checking it.

I want the failure to happen where the bad value is first recognised, and that is the end of each switch. A default that throws `ArgumentOutOfRangeException` keeps the list of accepted values in one place, next to the artwork it refers to. `Enum.IsDefined` before the switches is the obvious alternative, but it answers a different question: a member added to the enum later without a tab image would pass that check and still come out blank. Substituting some default colour would be worse still, since the tab would then show a wrong player colour with full confidence.

Take a colour of `(Car.Color)7`, assuming no member has that value. Today no case matches, so the switch adds nothing and construction carries on to the character. With the default in place the constructor throws, with `color` as the parameter name and a text reading "A player tab cannot be built for color '7'; expected BLUE, GREEN, RED or YELLOW." `Car.Color.YELLOW` still adds `ui/TabBgYellow` and breaks out exactly as before. An enum member that exists but has no case would be printed by name instead of by number, which is just as useful.

Both switches need the same sentence, so a small private helper builds the exception and the two defaults throw what it returns. It uses the constructor that takes a parameter name and a message, and I put the value into the message myself; the overload with a separate actual value is probably not available on every runtime an XNA game can target. If both arguments are bad, the colour is reported first, because its switch runs first. The comments that promise a silently missing layer become false and have to say what happens now.

The visible difference is that a screen which used to draw a partial tab now gets an exception. I still have to check that neither enum has a member meaning "not chosen yet" that reaches this constructor in normal play. Tests should pin down that an undefined colour and an undefined character each throw with the matching `ParamName` and with the value in the message, and that the four colours and four characters still construct without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds a player tab as a UI element from a car colour and a character. A coloured tab background
  * is added first, then the character's portrait and localized name. Every image shares one
- * position and size, so the layers line up exactly.
+ * position and size, so the layers line up exactly. A colour or character that has no artwork
+ * here is refused with an ArgumentOutOfRangeException, so a tab is never built half empty.
  */
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +17,9 @@
         public PlayerTemplate(Vector2 pos, Vector2 size, Car.Color color, Player.Character character)
             : base(pos,size)
         {
-            // Each background sits at (0,112) and is 256 by 256, matching the portrait below; a
-            // colour outside these four cases adds no background.
+            // Each background sits at (0,112) and is 256 by 256, matching the portrait below. The
+            // colour may have been cast from a raw number, so a value outside these four cases is
+            // possible; it is refused rather than drawn as a tab with no background.
             switch (color)
             {
                 case Car.Color.BLUE:
@@ -31,9 +34,12 @@
                 case Car.Color.YELLOW:
                     this.AddChild(new Image(new Vector2(0, 112), new Vector2(256, 256), "ui/TabBgYellow", Image.eImageStyle.normal));
                     break;
+                default:
+                    throw UnsupportedValue("color", color, "BLUE, GREEN, RED or YELLOW");
             }
             // The name text starts at y 302, 190 below the top of the images, and is centred in
-            // white georgia. A character outside these four cases adds neither portrait nor name.
+            // white georgia. A character outside these four cases has neither portrait nor name
+            // to show, so it is refused as well.
             switch (character)
             {
                 case Player.Character.kBob:
@@ -52,8 +58,18 @@
                     this.AddChild(new Image(new Vector2(0, 112), new Vector2(256, 256), "ui/TabRachel", Image.eImageStyle.normal));
                     this.AddChild(new Text(new Vector2(0, 302), new Vector2(256, 256), Color.White, Localization.Instance.GetString("S_PLYR_RACHEL"), Text.eTextStyle.normal, Text.eTextAligment.center, "georgia", 0, false));
                     break;
+                default:
+                    throw UnsupportedValue("character", character, "kBob, kJohn, kMary or kRachel");
             }
 
+        }
+
+        // Builds the exception for an argument that has no tab artwork. The value goes into the
+        // message: an undefined enum value prints as its number, a defined one as its name.
+        private static ArgumentOutOfRangeException UnsupportedValue(string paramName, object value, string expected)
+        {
+            return new ArgumentOutOfRangeException(paramName,
+                "A player tab cannot be built for " + paramName + " '" + value + "'; expected " + expected + ".");
         }
 
 
